Winning a Grand Prize stage never offers any of the double-reward buttons. An Exhibition win outside GoldenTime always shows one of the three at random. A Grand Prize win hides all three, even though it pays coins, energy and points just the same.

Even if the coin offer were shown, it would pay nothing, because this match's coin reward is never recorded for it. Grand Prize wins should get the same one-of-three offer as Exhibition wins, paying the stage reward, energy or points that were just earned.

GoldenTime should keep suppressing the offer, as it does for Exhibition.

Today the double offers come from one place. In the Exhibition win branch, right after `gamecontroller.WinLastGame = true`, a block checks that GoldenTime is not above 1. It then draws `UnityEngine.Random.Range(0, 30)` and activates `DoubleEnergyObj`, `DoublePointObj` or `DoubleCoinObj`. OnEnable turns all three off first, and the Grand Prize win branch never touches them. So a Grand Prize winner never gets the chance.

The handlers `GiveCoinReward`, `GiveEnergyReward` and `GivePointReward` pay out `GetCoin`, `GetEnergy` and `GetPoint`. In the Grand Prize win branch, `GetEnergy` (5 + score, capped at 15) and `GetPoint` (30, or 60 in GoldenTime) are set. `GetCoin` is left at the 0 that Result starts with, because the coins shown and reported come straight from `SquenceControler.ins.grandPrize.NowReward`. Showing the coin button without fixing that would pay nothing.

I want the pick in one place rather than a second copy of the random block. I'll move it into a small private method that returns early in GoldenTime, draws the number and shows the chosen offer. Both win branches will call it.

The Exhibition branch also has a few checks after all outcomes that hide an offer when its total is too large: coins above 2000, energy above 100, points above 60. A Grand Prize stage reward could plausibly exceed 2000. So the new method applies the same limits when it activates the chosen offer, using `SetActive(total <= limit)`. The caller has to have set the totals first.

For that reason, the Exhibition call can't stay where the block sits today, before the totals exist. I'll place it just after the cup total is set, with coin, energy and point already filled in. The later Exhibition limit checks stay as they are. For an Exhibition win they never fire anyway, since coins are capped at 1500, energy at 15 and points are 30. Nothing else in that branch draws random numbers, so moving the draw doesn't change what players see.

In the Grand Prize win branch, I'll set `GetCoin = SquenceControler.ins.grandPrize.NowReward` and call the method just before `AddEndMatchCur`. It has to come before `NextLevel`, which probably moves `NowReward` to the next stage; the existing comment says as much. That way the coin offer doubles the reward that was actually shown. The reported values to `AddEndMatchCur` don't change, because that call still reads `NowReward` directly.

GoldenTime matters here. `GetPoint` is 60 in GoldenTime, but the early return means the point offer is only ever shown when `GetPoint` is 30, which matches the 30 reported. I'll also update the comment above the Grand Prize win branch to mention the stored reward and the offer.

Two examples. An Exhibition win 10–5 outside GoldenTime gives `GetCoin` 250, `GetEnergy` 15 and `GetPoint` 30. Exactly one offer shows before and after the change, and the coin button still adds 250. A Grand Prize win 4–1 outside GoldenTime with a `NowReward` of 300 shows no offer today, and `GetCoin` would be 0. After the change, one offer shows: energy pays 9, points pay 30, or coins pay 300. With a reward of 2500, a coin pick stays hidden.

Tests should pin down a few things. An Exhibition win still shows exactly one offer. A Grand Prize win outside GoldenTime shows exactly one. A Grand Prize win in GoldenTime shows none. Pressing the coin offer after a Grand Prize win adds the reward shown in `CoinTxt`.

@@ -113,6 +113,32 @@
 		ExtraPointTxt.text = "+" + GetPoint.ToString();
 	}
 	/// <summary>
+	/// Outside GoldenTime, shows one of the three double offers, picked at random with equal
+	/// odds: 0–9 energy, 10–19 points, 20–29 coin. The picked offer stays hidden when its base
+	/// total is above the limit it allows (2000 coins, 100 energy, 60 points). Call it only after
+	/// GetCoin, GetEnergy and GetPoint hold this match's totals.
+	/// </summary>
+	void ShowDoubleOffer()
+	{
+		if (PlayerPrefs.GetInt("GoldenTime", 1) > 1)
+		{
+			return;
+		}
+		int rnd = UnityEngine.Random.Range(0, 30);
+		if (rnd < 10)
+		{
+			DoubleEnergyObj.SetActive(GetEnergy <= 100);
+		}
+		else if (rnd < 20)
+		{
+			DoublePointObj.SetActive(GetPoint <= 60);
+		}
+		else
+		{
+			DoubleCoinObj.SetActive(GetCoin <= 2000);
+		}
+	}
+	/// <summary>
 	/// Bonus texts and double-offer buttons are all hidden first, so nothing from the previous
 	/// match stays visible. Result runs last, so its choices override this method's, such as
 	/// turning PackPanel back off.
@@ -351,24 +377,6 @@
 				else if (P1Point > P2Point)
 				{
 					gamecontroller.WinLastGame = true;
-					// Outside GoldenTime, one of the three double offers is picked at random with
-					// equal odds: 0–9 energy, 10–19 points, 20–29 coin.
-					if (PlayerPrefs.GetInt("GoldenTime", 1) <= 1)
-					{
-						int rnd = UnityEngine.Random.Range(0, 30);
-						if (rnd < 10)
-						{
-							DoubleEnergyObj.SetActive(true);
-						}
-						else if (rnd < 20)
-						{
-							DoublePointObj.SetActive(true);
-						}
-						else
-						{
-							DoubleCoinObj.SetActive(true);
-						}
-					}
 					CoachReward.SetActive(true);
 					if (LocalDataCtrl.ins.NowLanguage == LocalDataCtrl.Lang.EN)
 					{
@@ -428,6 +436,8 @@
 					GetCup = P1Point * 9;
 					CupTxt.text = "+" + GetCup.ToString();
 					CupTxt.transform.parent.gameObject.SetActive(true);
+					// With every total set, one double offer may be shown.
+					ShowDoubleOffer();
 					EncryptDecrypt.ins.LastGameWin = "WinMatch";
 					GuiManager.ins.CanAddPoint = true;
 					CoinTxt.transform.parent.gameObject.SetActive(true);
@@ -565,7 +575,8 @@
 			{
 				// Grand Prize win: energy follows the same 5 + score, capped at 15 rule as
 				// Exhibition. Coins come from the current stage's NowReward rather than from the
-				// score.
+				// score. That reward is kept in GetCoin, and outside GoldenTime one double offer
+				// is picked the same way as for an Exhibition win.
 				gamecontroller.WinLastGame = true;
 				EnergyTxt.text = "+5";
 				PointTxt.text = "+30";
@@ -612,7 +623,10 @@
 				CoinTxt.text = "+" + SquenceControler.ins.grandPrize.NowReward.ToString();
 				PackPanel.gameObject.SetActive(false);
 				EnergyTxt.transform.parent.gameObject.SetActive(true);
-				// The reward shown is paid before NextLevel moves NowReward to the next stage.
+				// The reward shown is stored and paid before NextLevel moves NowReward to the
+				// next stage.
+				GetCoin = SquenceControler.ins.grandPrize.NowReward;
+				ShowDoubleOffer();
 				GuiManager.ins.GamerDatapanel.AddEndMatchCur(SquenceControler.ins.grandPrize.NowReward * PlayerPrefs.GetInt("GoldenTime", 1), 0, 1, 0, P1Point, GetEnergy, 30);
 				SquenceControler.ins.grandPrize.NextLevel();
 			}
